When a single DLL contains more than one BepInEx plugin, the replacement for LethalModDataLib's attribute registration scans that assembly once for each plugin. Every type in it is then registered under each plugin's GUID. Mod data in such an assembly ends up registered several times under different owners, which is probably what produces duplicate or conflicting saved entries.

Each type should be registered once, under the plugin it belongs to. A plugin class and the types nested in it belong to that plugin. Any other type should go to one owner that does not change with load order.

Plugins that have an assembly to themselves, and the summary log line, should behave exactly as they do now.

Today `Prefix` walks `Chainloader.PluginInfos.Values` and takes each plugin's instance. It reads `instance.GetType().Assembly.GetTypes()` and calls the four-argument `RegisterModDataAttributes` for every type, passing `info.Metadata.GUID`. The loop is keyed on plugins, not assemblies. BepInEx lets one DLL declare several `[BepInPlugin]` classes, so those plugins all report the same `Assembly`. The whole assembly is then scanned again for each of them, and every type is handed to the per-type overload once per plugin, each time with a different GUID.

Here is a concrete case. Take an assembly holding plugin classes `OnePlugin` (GUID "a.one") and `TwoPlugin` (GUID "b.two"), plus a `SaveData` class with static mod-data fields. The present code makes six calls: `OnePlugin`, `TwoPlugin` and `SaveData` each go under "a.one" and again under "b.two". `SaveData`'s fields are therefore tracked twice under two GUIDs. A save could then hold two copies of one value, and a load could overwrite one with the other. The closing comment says returning false keeps plugins from being registered twice, yet inside one shared assembly they still are.

The fix is to turn the scan around. First I collect the plugins that have an instance and group them by assembly. Then I scan each assembly once and register each type once. I keep the grouping in a `Dictionary<Assembly, List<BepInEx.PluginInfo>>`. I write `BepInEx.PluginInfo` in full, the same way the file already writes `System.Reflection.MethodInfo` in full, so the only new import is `System.Collections.Generic`. Plugins with no instance are still counted in `unreadable` while grouping, exactly as before.

Next, each type needs an owner. The natural owner of a type is the plugin whose class it is, or whose class it is nested inside. A small helper, `OwnerOf`, walks `DeclaringType` upwards from the type and returns the first group member whose `Instance.GetType()` matches. Every other type in a shared assembly has no clear owner. For those I pick the member with the ordinally lowest GUID. I considered using the first plugin in dictionary order, but that would tie save keys to load order, which can shift when mods are added. Sorting by GUID gives the same answer on every run. The sort uses `o.Metadata?.GUID` so that a plugin with missing metadata cannot throw outside the per-type try. In that case the later `owner.Metadata.GUID` fails inside the try and is swallowed, which is what happens today.

Under the new lines the example gives three calls. `OnePlugin` goes under "a.one", `TwoPlugin` under "b.two", and `SaveData` falls back to "a.one" because "a.one" sorts before "b.two". The log still reports two scanned plugins, because `declared` now grows by the group size, so every plugin in a scanned assembly is still counted.

The common case must not move. If an assembly holds a single plugin, its group has one member. `OwnerOf` returns either that member or null, and the fallback is that same member. So every type goes under the same GUID as today, with the same null remaining arguments. Across assemblies the registration order follows the order in which each assembly's first plugin appears. That is probably the dictionary's insertion order, as it was before, but it is worth checking if anything downstream relies on order.

The error handling keeps its shape. The `ReflectionTypeLoadException` branch still keeps the non-null `Types`, and its comment stays true because it talks about the assembly. The catch-all branch still skips the assembly. It now adds `owners.Count` to `unreadable` rather than 1, because every plugin sharing that assembly has lost its types. A single-plugin assembly still adds exactly 1. The log line text stays character for character the same.

Two comments need updating. The summary on `Prefix` should say that a shared assembly is scanned once. The comment about the GUID and the null arguments now refers to the owner's GUID. The class summary still describes what happens, since each type is still registered one at a time.

I am deliberately leaving alone the null instance and key suffix passed to the per-type overload. Handing the plugin instance through might look tempting, but I do not know whether LethalModDataLib or the plugins already register instances elsewhere, so that stays out of scope.

Tests should cover these cases. One assembly with two plugins and a free type should give exactly one call per type, with the plugin classes under their own GUIDs and the free type under the lower GUID whatever the insertion order. A type nested inside a plugin class should follow that plugin. A single-plugin assembly should give the same calls as the current code. An assembly whose `GetTypes` throws something other than `ReflectionTypeLoadException` should add its plugin count to the skipped figure. A partly loaded shared assembly should still register its surviving types once each.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using BepInEx.Bootstrap;
@@ -45,14 +46,18 @@
     }
 
     /// <summary>
-    /// Registers each loaded plugin's types one by one. It keeps the types that did load from an
-    /// assembly that only partly loads, and it skips plugins with no instance or no readable types.
+    /// Registers the types of each loaded plugin assembly one by one. It scans an assembly that several
+    /// plugins share only once, keeps the types that did load from an assembly that only partly loads,
+    /// and skips plugins with no instance or no readable types.
     /// </summary>
     static bool Prefix()
     {
         var declared = 0;
         var unreadable = 0;
 
+        // Plugins that share an assembly are grouped, so that assembly is scanned once and each of
+        // its types is registered under a single GUID instead of once per plugin.
+        var byAssembly = new Dictionary<Assembly, List<BepInEx.PluginInfo>>();
         foreach (var info in Chainloader.PluginInfos.Values)
         {
             var instance = info?.Instance;
@@ -62,12 +67,21 @@
                 continue;
             }
 
+            var assembly = instance.GetType().Assembly;
+            if (!byAssembly.TryGetValue(assembly, out var owners))
+                byAssembly[assembly] = owners = new List<BepInEx.PluginInfo>();
+            owners.Add(info);
+        }
+
+        foreach (var group in byAssembly)
+        {
+            var owners = group.Value;
             Type[] types;
             try
             {
                 // An assembly that only partly loads throws ReflectionTypeLoadException. Its Types
                 // array still holds the types that loaded, with nulls in place of the rest.
-                types = instance.GetType().Assembly.GetTypes();
+                types = group.Key.GetTypes();
             }
             catch (ReflectionTypeLoadException partial)
             {
@@ -75,19 +89,39 @@
             }
             catch
             {
-                unreadable++;
+                // Every plugin in an unreadable assembly counts as skipped.
+                unreadable += owners.Count;
                 continue;
             }
 
-            // The plugin's GUID with the type; the remaining arguments are left null.
+            // A type goes to the plugin whose class it is or is nested in. Any other type goes to the
+            // plugin with the lowest GUID, so the choice does not depend on load order.
+            var fallback = owners.OrderBy(o => o.Metadata?.GUID, StringComparer.Ordinal).First();
             foreach (var t in types)
-                try { _registerOne.Invoke(null, new object[] { info.Metadata.GUID, t, null, null }); }
+            {
+                var owner = OwnerOf(t, owners) ?? fallback;
+                // The owner's GUID with the type; the remaining arguments are left null.
+                try { _registerOne.Invoke(null, new object[] { owner.Metadata.GUID, t, null, null }); }
                 catch { }
-            declared++;
+            }
+            declared += owners.Count;
         }
 
         Plugin.Log.LogInfo($"ModDataFix: scanned {declared} plugin(s), skipped {unreadable} that failed to load");
         // Returning false stops the original registration, so plugins are not registered twice.
         return false;
     }
+
+    /// <summary>
+    /// Returns the plugin whose class is the given type or encloses it, or null when no plugin in the
+    /// group does.
+    /// </summary>
+    static BepInEx.PluginInfo OwnerOf(Type t, List<BepInEx.PluginInfo> owners)
+    {
+        for (var cur = t; cur != null; cur = cur.DeclaringType)
+            foreach (var o in owners)
+                if (o.Instance.GetType() == cur)
+                    return o;
+        return null;
+    }
 }
